A behavior with both a timer and a count asks to be left on every tick that still counts, so the set may move on after the first one. "Do this three times at the timer's pace, then move on" cannot be expressed, although a count without a timer already works that way. Whoever creates such a behavior should be able to choose that it stays until its count is used up and only then asks to leave, with the final signal still delivered. Existing behaviors must act exactly as before, and an unlimited count must not trap an agent.

The awkward spot is the timer branch of update. It takes the timer's Tick as the signal and copies that same value into MakeTransition. The count comes into play only afterwards, and all it can do is suppress both values once remainingTimes has reached zero. So while the count lasts, each tick means two things at once: act now, and leave now.

That makes the count close to useless for holding a behavior in place. I know that BehaviorSet updates the current behavior, looks at MakeTransition, and changes to another behavior by name. With a count of three and a timer, the first tick already raises MakeTransition, so the agent can be gone with two repetitions unused. Whether it really leaves depends on what the graph offers at that moment, which is probably a matter of probabilities and conditions.

The count-only branch behaves differently. There the signal is true while something remains, and MakeTransition is true only when nothing does. A count of two gives two signalling frames and then a frame that asks to leave. So the class already has the idea of finishing a count before moving on. It is just not available when a timer sets the pace.

The obvious shortcut is to make the timer branch follow the count-only rule everywhere. I reject that, because a timer with a count is a legitimate combination today and some agent may rely on leaving at any tick, with the count as a cap. Changing it silently would alter how those agents move through their graphs. The new meaning has to be asked for, and the current one has to stay the default.

For the way to ask, I prefer a small nested enum, TransitionTiming, over a bare bool. A constructor call that ends in true after a timer and a number tells the reader nothing, whereas AfterLastTick says what happens. The other value, EveryTick, names the present behavior. Two extra constructors take it, one with a condition and one without, since conditions are already accepted alongside a timer and a count. Giving init an optional last parameter means calls that pass five arguments keep compiling and get EveryTick.

Next is the exact moment of leaving. One candidate is the frame of the last tick itself, with the signal and MakeTransition both true. The other is the following update, with the signal false. I choose the second. It matches the count-only branch, and it leaves a full frame in which the last signal stands without a competing request to leave. If the set resets the old behavior during the switch, reset puts signal back to false, so a last signal sharing its frame with the transition might be lost before anyone reads it.

Take a timer that ticks on every second update and a count of two. Under the present lines, update 1 gives signal false and MakeTransition false, update 2 gives true and true, update 3 false and false, update 4 true and true. By update 6 the count is spent, so the tick is swallowed and both values are false. If the set finds somewhere to go, the behavior is left at update 2, halfway through its count.

With AfterLastTick and the same timer, update 2 gives signal true and MakeTransition false, and so does update 4. Update 5 gives signal false and MakeTransition true, and update 6 repeats that. The agent acts twice at the timer's pace and then asks to leave, without waiting for another interval. With EveryTick the sequence is the same as today's, value for value.

Once the count is spent, the held branch no longer advances the timer. It has nothing left to pace, and the request to leave simply stays up on every update. This matters when no transition is possible at that moment: the set gets another chance on each later frame, just as it does with a count and no timer. It also avoids the dead end in the present timer branch, where a spent count means MakeTransition never rises again until a reset.

A count of zero needs a definite answer. Today, with a timer, it swallows every tick and never asks to leave. With AfterLastTick there is nothing to wait for, so the first update asks to leave without signalling. That is also what the count-only branch does with zero, because nothing remains there either. I think that is the least surprising reading, and I note it where the flag is set.

A negative count means unlimited, so there is no last tick. Read literally, AfterLastTick would then hold forever, which is an easy way to freeze an agent by mistake. I resolve the option in init into a single flag, holdForCount, that is true only when there is both a timer and a count. An unlimited timer therefore keeps asking to leave on every tick, whatever option is passed. A null timer with a count falls to the count-only branch, which already waits.

With a third branch consuming the count, I do not want a third copy of the test and decrement. A small private helper, spendOne, takes one from remainingTimes and says whether there was one to take. In the ordinary timer branch its answer becomes the signal, and MakeTransition is copied after that, so a swallowed tick still clears both. In the count-only branch the signal is the helper's answer and MakeTransition is its opposite. Both come to the same results as the present comparisons, including at zero.

Reset needs no new code. It already restores remainingTimes, which is the only state the held branch consults besides the timer, and it resets the timer as well. MakeTransition is still left alone there, so after a held behavior finishes it reads true until the next update recomputes it. That is harmless for the set as I know it, since it updates before it looks. I only extend the summary to say that the full count applies again.

A test should pin the held sequence above with a timer whose ticks are predictable: no request to leave on either signalling update, then a request with no signal on the one after. It should go on to reset and check that the count of two runs again. Separate cases should cover zero, a negative count, and a null timer with the option set. The most valuable ones replay the same sequence with EveryTick and with the count alone, because those branches are rewritten around the helper and must not shift by a single frame.

@@ -1,7 +1,8 @@
 /*
  * Node in a probabilistic behavior graph. Each frame it decides whether the behavior is active
  * (Signal) and whether to leave it (MakeTransition). It runs in one of three modes: timer-driven
- * with an optional count limit, count-driven, or always on. BehaviorSet finds nodes by Name,
+ * with an optional count limit, count-driven, or always on. A timer-driven node with a count can
+ * also be told to stay until the count is used up. BehaviorSet finds nodes by Name,
  * updates the current one and resets nodes when switching.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,26 @@
 {
 	public class Behavior : ProbNode
 	{
+		/// <summary>
+		/// When a behavior with both a timer and a count asks to be left. It makes no difference to
+		/// behaviors without a timer or with an unlimited (negative) count.
+		/// </summary>
+		public enum TransitionTiming
+		{
+			/// <summary>
+			/// Every tick that still counts requests a transition, so the behavior may be left
+			/// before its count is used up.
+			/// </summary>
+			EveryTick,
+
+			/// <summary>
+			/// Ticks only signal. The transition is requested from the update after the last
+			/// counted tick onwards.
+			/// </summary>
+			AfterLastTick
+		}
+
+
 		protected bool signal;
 
 		public bool MakeTransition;
@@ -42,6 +63,9 @@
 		private bool useTimer;
 		private Timer timer;
 
+		// True if the timer sets the pace but only a used up count requests the transition
+		private bool holdForCount;
+
 
 		public Behavior (object identifier, Agent holder)
 		{
@@ -91,7 +115,29 @@
 		}
 
 
-		private void init (object identifier, Agent holder, Timer timer, int times, BooleanDelegate condition)
+		/// <summary>
+		/// Timer-driven behavior with a count, where timing chooses whether each tick or only the
+		/// used up count requests the transition.
+		/// </summary>
+		public Behavior (object identifier, Agent holder, Timer timer, int times, TransitionTiming timing)
+		{
+			init (identifier, holder, timer, times, null, timing);
+		}
+
+
+		/// <summary>
+		/// Timer-driven behavior with a count and a condition, where timing chooses whether each
+		/// tick or only the used up count requests the transition.
+		/// </summary>
+		public Behavior (object identifier, Agent holder, Timer timer, int times, BooleanDelegate condition,
+			TransitionTiming timing)
+		{
+			init (identifier, holder, timer, times, condition, timing);
+		}
+
+
+		private void init (object identifier, Agent holder, Timer timer, int times, BooleanDelegate condition,
+			TransitionTiming timing = TransitionTiming.EveryTick)
 		{
 			if (timer == null)
 				this.useTimer = false;
@@ -105,6 +151,13 @@
 			else
 				this.useTimes = true;
 
+			// Without a count there is no last tick to wait for, so an unlimited timer keeps
+			// requesting a transition on every tick instead of holding forever. A held count of
+			// zero requests the transition on the first update.
+			this.holdForCount = timing == TransitionTiming.AfterLastTick
+				&& this.useTimer
+				&& this.useTimes;
+
 			this.signal = false;
 
 			this.MakeTransition = false;
@@ -125,7 +178,8 @@
 
 
 		/// <summary>
-		/// MakeTransition is left as it is here; only the next update changes it.
+		/// MakeTransition is left as it is here; only the next update changes it. The count starts
+		/// over, so a behavior that stays until its last tick stays for the full count again.
 		/// </summary>
 		public void reset ()
 		{
@@ -139,37 +193,51 @@
 		}
 
 
+		// Takes one from the remaining times. Returns false and changes nothing if none is left.
+		private bool spendOne ()
+		{
+			if (this.remainingTimes <= 0)
+				return false;
+
+			this.remainingTimes--;
+			return true;
+		}
+
+
 		// Update timer (if any) and behavior signal
 		public void update (GameTime gameTime)
 		{
-			if (this.useTimer)
+			if (this.holdForCount)
+			{
+				// With times 2, two ticks signal without requesting a transition. From the update
+				// after the second tick on, Signal is false and MakeTransition is true.
+				this.signal = false;
+				this.MakeTransition = this.remainingTimes <= 0;
+
+				if (!this.MakeTransition)
+				{
+					this.timer.update (gameTime);
+					this.signal = this.timer.Tick && this.spendOne ();
+				}
+			}
+			else if (this.useTimer)
 			{
 				this.timer.update (gameTime);
 				this.signal = this.timer.Tick;
-				this.MakeTransition = this.signal;
 
 				// Ticks use up the count. With times 2, two ticks signal, and the third tick is
 				// swallowed, so it neither signals nor triggers a transition.
 				if (useTimes && this.signal)
-				{
-					if (this.remainingTimes > 0)
-						this.remainingTimes--;
-					else
-					{
-						this.signal = false;
-						this.MakeTransition = false;
-					}
-				}
+					this.signal = this.spendOne ();
+
+				this.MakeTransition = this.signal;
 			}
 			else if (useTimes)
 			{
 				// With times 2, frames 1 and 2 signal, then frame 3 has Signal false and
 				// MakeTransition true.
-				this.signal = this.remainingTimes > 0;
-				this.MakeTransition = this.remainingTimes <= 0;
-
-				if (this.remainingTimes > 0)
-					this.remainingTimes--;
+				this.signal = this.spendOne ();
+				this.MakeTransition = !this.signal;
 			}
 			else
 			{
